The recruit success panel can lose or misrepresent new generals. Opening it again while a general is still on display replaces that general before the player has dismissed it, or closes the panel if nothing is queued. A queued type with no general data still takes a turn: the sound plays over the previous general's portrait and name, and the show button asks for details of the unknown type. A general on display should stay until dismissed, even when the panel is reopened. Types without data should be passed over silently, closing the panel if nothing else is left.

The panel has one promise to keep: each recruited general gets its moment on screen, and what is on screen is the general the show button refers to. Two paths through the present lines break that promise. Both come from treating "take the next item off the queue" as if it meant "show a general".

The first path is Open. After base.Open it calls ShowNextNewGeneral unconditionally, and that method dequeues whenever the queue holds something. That is right when the panel comes up from nothing. It is wrong when a general is already on display, because nobody has clicked anything, yet the display moves on.

Take a panel showing type 101 with an empty queue. A second award enqueues 102 and the panel is opened again. Today Open dequeues 102, curShowGeneralType becomes 102, and 101 is gone after however short a time it was up. If Open is called again without anything new in the queue, the else branch runs and the panel closes under the player. I know that the award message handler enqueues types as it walks through received items, so several arriving close together is an ordinary situation. Whether a caller opens the panel once per item or once per batch still has to be checked, but the panel should not depend on that.

The second path is the lookup. ShowNextNewGeneral writes the dequeued type into curShowGeneralType before asking GeneralData for the matching GeneralVo. If the lookup gives null, the portrait and label assignments are skipped, but the type has already been recorded and the sound still plays after the if.

With a queue of 101, 999, 102, where 999 has no GeneralVo, the first step shows 101 correctly. The next click sets curShowGeneralType to 999, leaves the portrait and name of 101 in place and plays the success sound. To the player this looks like 101 recruited twice. Pressing the show button at that moment calls ShowGeneral with 999, which does not match the picture at all. Under the new lines that same click drops 999 and lands on 102, with its own portrait, name and a single sound.

For the lookup, the smallest idea would be to clear the portrait and label when the GeneralVo is missing. That swaps a misleading screen for a blank one, and the player still has to click through it with a show button that leads nowhere useful. Looping until a type resolves is better: the method either ends with a real general on display or closes the panel. I assign curShowGeneralType only after the lookup succeeds, so the field cannot name something that was never drawn.

For Open, I considered testing whether the panel itself is open, but nothing in this class gives me such a check, and the panel's state is not quite the right question anyway. What matters is whether a general is waiting to be dismissed. A boolean next to curShowGeneralType says exactly that. Using a special value of curShowGeneralType instead would assume some number is never a valid type, and I have no basis for that. The flag is cleared at the top of ShowNextNewGeneral, since calling it is what dismisses a general, and set again once the next one is found.

When Open finds a general still on display, it should not merely return. If the panel has been hidden by some route other than its own Close call, base.Open may rebuild the controls, and then the texture and label would be empty. So Open draws the current general again from fresh data. The drawing therefore moves into a small helper used by both paths. The guide check and the sound stay with the advance, because they belong to the first appearance and should not fire again for a general already announced.

That route has a consequence I accept. If something else hides the panel while 101 is up, the next Open brings 101 back first, and anything queued follows on the next click. The player never dismissed 101, so this matches the intended rule. If the data for 101 has vanished in the meantime, the redraw reports failure and Open falls through to the normal advance, which shows the next usable type or closes.

The remaining edge cases are about the queue running out. A queue containing only 999 now ends in Close without a sound, where today the panel stays up with whatever the controls last held. An empty queue with nothing on display still closes at once. The loop takes one item off per pass, so it cannot spin.

ShowNextNewGeneral keeps its public signature and its meaning of "advance now", so the mask delegate and any outside caller still work as they do today. EnqueueNewGeneral also keeps its behaviour. The show button handler needs no logic change: it still opens the details for curShowGeneralType first and advances afterwards. It does gain something, since the type it passes is now always the one that was drawn. Several comments would become false or incomplete, including the one saying that each call consumes exactly one type and that the sound plays regardless, so they need to be brought into line.

A test should pin down the sequence rather than the drawing. With 101 showing, enqueue 102 and call Open: 101 must remain, and one click must bring 102. With 101, 999, 102 queued, two steps must reach 102 with two sounds in total. With only 999 queued, Open must end closed and silent. And after the last general is clicked away, a later enqueue and Open must show the new general and not the old one, which proves the flag is cleared on the closing path. The class leans on several singletons, so this is probably easiest to check in a running client.

@@ -1,7 +1,8 @@
 /*
  * Shows newly recruited generals one at a time from a queue. Callers add general types with
  * EnqueueNewGeneral, and Open then shows the first one. Each click on the mask or the show button
- * dequeues the next general, and the panel closes itself once the queue is empty.
+ * dismisses the general on screen and moves on to the next one that has data. The panel closes
+ * itself once no such general is left. Opening the panel again does not dismiss anything.
  * curShowGeneralType remembers the general on screen, so the show button can open its details.
  */
 using System.Collections;
@@ -18,8 +19,13 @@
 
     private int curShowGeneralType; //当前展示的武将
     /// <summary>
-    /// Items stay queued across openings until they are shown. Enqueuing before Open is what gives
-    /// Open something to show; an empty queue closes the panel immediately.
+    /// True from the moment a general is drawn until the player moves on from it.
+    /// curShowGeneralType is only meaningful while this is set.
+    /// </summary>
+    private bool isShowingGeneral = false; //当前是否有武将正在展示
+    /// <summary>
+    /// Items stay queued across openings until their turn comes. Enqueuing before Open is what gives
+    /// Open something to show; with no general on display, an empty queue closes the panel immediately.
     /// </summary>
     private Queue<int> recruitGeneralTypeQueue = new Queue<int>(); //等待展示的新武将队列
 
@@ -48,7 +54,8 @@
         SetFix(70);
         Singleton<EffectManager>.Ins.PlayUiEffect("zhaomuchenggong_beijing", sp_general_image.tf, sp_general_image.GetWidget(), 0, false);
 
-        // Clicking the mask advances to the next general, and closes the panel once none remain.
+        // Clicking the mask dismisses the general on screen and advances to the next one, and closes
+        // the panel once none remain.
         maskView.btn_mask.SetClickDelegate(ShowNextNewGeneral);
         this.btn_show.SetClickDelegate(ShowBtnClick);
         this.label_show.Text = Language.GetTextByLanguageId(1541);
@@ -57,8 +64,13 @@
     public override void Open()
     {
         base.Open();
-        //打开下一个新武将界面
-        ShowNextNewGeneral();
+        // A general the player has not dismissed yet stays on screen. Only a click may replace it,
+        // so the queue is left alone in that case.
+        if (!RedrawCurrentGeneral())
+        {
+            //打开下一个新武将界面
+            ShowNextNewGeneral();
+        }
     }
 
     //点击查看武将详情
@@ -66,13 +78,14 @@
     {
         MediatorManager.Ins.GetBaseMediator<GeneralInfoMediator>().Open();
         // The details screen is opened for the general on display before the queue advances.
-        // Advancing replaces curShowGeneralType and may close this panel.
+        // Advancing dismisses that general: curShowGeneralType is replaced if another one can be
+        // shown, and otherwise this panel closes.
         MediatorManager.Ins.GetBaseMediator<GeneralInfoMediator>().ShowGeneral(curShowGeneralType, EGeneralInfoTab.none); //这里直接展示了第一种功能
         ShowNextNewGeneral();
         AssistantMgr.Ins.CheckAssistantStep(AssistantStepTypes.LookOverGeneral);
     }
 
-    //添加一个招募成功的武将到队列
+    //添加一个招募成功的武将到队列（不会替换正在展示的武将）
     public void EnqueueNewGeneral(int generalType)
     {
         this.recruitGeneralTypeQueue.Enqueue(generalType);
@@ -81,36 +94,67 @@
     //显示下一个武将，如果不存在则关闭界面
     public void ShowNextNewGeneral( CButton source = null)
     {
-        // Each call consumes exactly one queued type. The sound plays even if no GeneralVo is
-        // found for it.
-        if (this.recruitGeneralTypeQueue.Count > 0)
+        // Calling this dismisses whatever general is on screen.
+        this.isShowingGeneral = false;
+
+        // Types without a GeneralVo have nothing to draw, so they are dropped without a sound and
+        // the next queued type is tried.
+        while (this.recruitGeneralTypeQueue.Count > 0)
         {
-            this.curShowGeneralType = this.recruitGeneralTypeQueue.Dequeue();
+            int generalType = this.recruitGeneralTypeQueue.Dequeue();
+            GeneralVo getGeneral = GeneralData.Ins.GetGeneral(generalType);
+            if (getGeneral == null)
+            {
+                continue;
+            }
+
+            // The type is recorded only now, so it always matches the portrait and the name.
+            this.curShowGeneralType = generalType;
+            this.isShowingGeneral = true;
 
             // 设置界面展示
-            GeneralVo getGeneral = GeneralData.Ins.GetGeneral(this.curShowGeneralType);
-            if (getGeneral != null)
-            {
-                // The portrait name is "wujiang_" plus the config's headsculpture value. For
-                // example, headsculpture 12 gives "wujiang_12".
-                this.textureHandle.TexSpriteName = "wujiang_" + getGeneral.configVo.headsculpture;
-                // The general's name is coloured by rarity and wrapped, together with the leading
-                // text and "！", in the outer "bebeb7" colour.
-                this.lbl_recruit_success.Text = Const.GetColorString(Language.GetTextByLanguageId(619) +
-                    Const.GetColorString(getGeneral.configVo.name, Const.GetRareColorStr(getGeneral.configVo.eGeneralRare)) + "！", "bebeb7");
-                AssistantMgr.Ins.CheckGuideBind(getGeneral.configVo.eGeneralRare, getGeneral.messageVo.grantState);
-
-            }
+            DrawGeneral(getGeneral);
+            AssistantMgr.Ins.CheckGuideBind(getGeneral.configVo.eGeneralRare, getGeneral.messageVo.grantState);
 
             // 播放音效
             SoundManager.Ins.sePlayer.PlaySE("ui_zhaomuchenggong");
+            return;
         }
-        else
+
+        // Close is only reached when the queue is empty, so every enqueued general that has data is
+        // shown first.
+        this.Close();
+    }
+
+    //重新绘制正在展示的武将，如果没有则返回false
+    private bool RedrawCurrentGeneral()
+    {
+        if (!this.isShowingGeneral)
         {
-            // Close is only reached when the queue is empty, so every enqueued general is shown
-            // first.
-            this.Close();
+            return false;
         }
+
+        GeneralVo curGeneral = GeneralData.Ins.GetGeneral(this.curShowGeneralType);
+        if (curGeneral == null)
+        {
+            return false;
+        }
+
+        // The general was announced when it first appeared, so there is no sound or guide check here.
+        DrawGeneral(curGeneral);
+        return true;
+    }
+
+    //设置武将大图和招募成功文字
+    private void DrawGeneral(GeneralVo general)
+    {
+        // The portrait name is "wujiang_" plus the config's headsculpture value. For
+        // example, headsculpture 12 gives "wujiang_12".
+        this.textureHandle.TexSpriteName = "wujiang_" + general.configVo.headsculpture;
+        // The general's name is coloured by rarity and wrapped, together with the leading
+        // text and "！", in the outer "bebeb7" colour.
+        this.lbl_recruit_success.Text = Const.GetColorString(Language.GetTextByLanguageId(619) +
+            Const.GetColorString(general.configVo.name, Const.GetRareColorStr(general.configVo.eGeneralRare)) + "！", "bebeb7");
     }
 
     public Vector2 BtnShow
